The traces around permission granting and the default SMS app are misleading or missing. When the phone gives no usable reply to the permission request, the log first says success and then says failure. A refusal traces only a bare prefix and an unset status, and a caught exception leaves just its message. The default-SMS-app calls treat a missing reply like a real answer and say nothing about it. Make the log show what was asked, what came back and how long it took, with one truthful outcome line at a fitting severity. Return values and raised statuses must stay as they are.

I start from what someone reading the trace can learn today, and it is less than the code knows. CheckDevicePermisson has three distinct outcomes once a reply is in hand: no parsed reply, a parsed reply with available false, and a parsed reply with available true. The trace lines do not map onto those three cleanly, and two of them actively send the reader the wrong way.

The worst case is a missing reply. The first condition is revived != null && !revived.available, so a null revived falls into the else branch, sets resultStr to "0000" and traces it. Only then does the separate revived == null check overwrite it with "0003" and trace again. With the reply "007" the log therefore holds "CheckDevicePermisson:0000" followed by "CheckDevicePermisson no respones:0003". Anyone searching the log for "0000" finds a success that never happened.

The refusal case is nearly silent. That branch traces resultStr, but nothing has assigned a status there, so the line carries the prefix and the variable's initial value, and no word that the phone said the permissions are not available. The reply itself is never traced either, so "001" and "007" cannot be told apart afterwards, although both skip parsing and both end in a return of 3.

I want the null case tested first, then available false, then success, as one if / else if / else chain. The alternative is to keep the two separate checks and only move or suppress the false trace, but then the temporary "0000" assignment survives and the next reader has to work out why. The chain gives each outcome exactly one branch and one line. The final resultStr is the same in all three: "0003" for null, untouched for available false, "0000" otherwise. The existing comment that explains the overwriting order becomes untrue, so it has to be rewritten along with it.

Around RequestHttpData I trace the serialized body before the call, and the reply plus the elapsed milliseconds after it. The body carries the permission ids, which is what a reader needs beside a refusal. The elapsed time matters because the call is given 10000, probably a timeout in milliseconds, and a code that arrives at once suggests something different from one that arrives after ten seconds. Stopwatch lives in System.Diagnostics, the same namespace as Trace, so nothing new is needed for it. I do not trace the request URL, because it is formatted with _requestIP and the device address adds nothing to these questions. A null reply must not break the tracing, so it is written as the word null, and whatever the deserializer does with a null string stays its own affair.

The catch block traces e.Message only. That loses the exception type and the stack, and the try also covers the raising of PermissionResultEvent, so a subscriber that throws is logged as if the request had failed. Writing the whole exception shows which frame it came from, and adding the current status shows whether the outcome was already decided. I considered tracking the current step in a local variable, but the stack already tells that, so the variable would be one more thing to keep in sync.

The three default-SMS-app members have the same blindness in another form. ReplaceSystemApp and ResetSystemApp return true for a null reply, and IsSystemAppIsDefault is true for a null reply as well as for a false flag. Callers may depend on that, so I leave the results alone and make the ambiguity visible in the trace. For ReplaceSystemApp with no reply, today's result is true with nothing written here; afterwards it is still true, with a warning reading "ReplaceSystemApp: no reply from the phone, result=True".

Since all three need the same sentence, a small private static helper is better than three copies of the branching. It takes the operation, the flag name, a nullable flag and the result, where a null flag means no reply arrived. Passing a bool? instead of the reply object keeps it independent of the three reply types.

Severity deserves some thought. Everything is traced as information today, so a listener that filters on severity cannot pick out trouble. Missing replies and refusals become warnings, the caught exception becomes an error, and normal outcomes stay information. One cost is that IsSystemAppIsDefault is a property and now traces on every read; if some caller polls it, the log grows, which should still be checked, but one line beside an HTTP call seems acceptable.

A test should attach a trace listener and use a stubbed reply. For "007" it should see the reply line and a single "CheckDevicePermisson no usable reply:0003" warning, no line containing "0000", and a return of 3. A reply with available false should give one warning and -1, and available true should give "CheckDevicePermisson:0000" and 0. A subscriber that throws after success should leave an error containing status "0000" and the exception type, with the return still 0. For the SMS members, a null reply and a reply with the flag set should trace differently while returning what they return now.

@@ -43,7 +43,9 @@
             get
             {
                 HttpDefaultSMSAppTrack t = _httpSMS.IsDefaultSMSApp();
-                return !(t != null && t.isDefaultSMSApp);
+                bool result = !(t != null && t.isDefaultSMSApp);
+                TraceSMSAppReply("IsSystemAppIsDefault", "isDefaultSMSApp", t == null ? (bool?)null : t.isDefaultSMSApp, result);
+                return result;
             }
         }
 
@@ -54,7 +56,9 @@
         public bool ReplaceSystemApp()
         {
             HttpSetDefaultSMSAppTrack t = _httpSMS.SetDefaultSMSApp();
-            return t == null || t.setDefaultSMSApp;
+            bool result = t == null || t.setDefaultSMSApp;
+            TraceSMSAppReply("ReplaceSystemApp", "setDefaultSMSApp", t == null ? (bool?)null : t.setDefaultSMSApp, result);
+            return result;
         }
 
         /// <summary>
@@ -64,7 +68,25 @@
         public bool ResetSystemApp()
         {
             HttpResetDefaultSMSAppTrack t = _httpSMS.ResetDefaultSMSApp();
-            return t == null || t.resetDefaultSMSApp;
+            bool result = t == null || t.resetDefaultSMSApp;
+            TraceSMSAppReply("ResetSystemApp", "resetDefaultSMSApp", t == null ? (bool?)null : t.resetDefaultSMSApp, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Traces the outcome of one default-SMS-app call. A null flag stands for a missing reply,
+        /// which the result alone does not reveal.
+        /// </summary>
+        private static void TraceSMSAppReply(string operation, string flagName, bool? flag, bool result)
+        {
+            if (flag.HasValue)
+            {
+                Trace.TraceInformation(operation + ": " + flagName + "=" + flag.Value + ", result=" + result);
+            }
+            else
+            {
+                Trace.TraceWarning(operation + ": no reply from the phone, result=" + result);
+            }
         }
 
         /// <summary>
@@ -97,7 +119,11 @@
 
                 string tStr = JsonConvert.SerializeObject(t);
                 string requestUrl = string.Format(AdHttpRequestURLManager.getInstance().requestPermissionURL, _requestIP);
+                Trace.TraceInformation("CheckDevicePermisson request:" + tStr);
+                Stopwatch watch = Stopwatch.StartNew();
                 string str = RequestHttpData(requestUrl, 10000, "POST", tStr, false);
+                watch.Stop();
+                Trace.TraceInformation("CheckDevicePermisson reply after " + watch.ElapsedMilliseconds + " ms:" + (str ?? "null"));
                 HttpRequestPermissionResultTrack revived = null;
                 // The replies "001" and "007" are never parsed, so revived stays null and the
                 // method ends up returning 3.
@@ -106,25 +132,24 @@
                     //正常的结果返回0000
                     revived = JsonConvert.DeserializeObject<HttpRequestPermissionResultTrack>(str);
                 }
-                // Order matters here. A null revived first gets "0000" from the else branch, and
-                // the next check overwrites that with "0003". For example, reply "007" gives
-                // revived null, then resultStr "0003", then a return of 3. A parsed reply with
-                // available false leaves resultStr empty, so the method returns -1.
-                if (revived != null && !revived.available)
+                // Each outcome has its own branch and traces exactly one line. For example, reply
+                // "007" gives revived null, then resultStr "0003", then a return of 3. A parsed
+                // reply with available false leaves resultStr empty, so the method returns -1.
+                if (revived == null)
+                {
+                    resultStr = "0003";
+                    Trace.TraceWarning("CheckDevicePermisson no usable reply:" + resultStr);
+                }
+                else if (!revived.available)
                 {
                     //主动授权失败
-                    Trace.TraceInformation("CheckDevicePermisson:" + resultStr);
+                    Trace.TraceWarning("CheckDevicePermisson: the phone reports the permissions as not available");
                 }
                 else
                 {
                     resultStr = "0000";
                     Trace.TraceInformation("CheckDevicePermisson:" + resultStr);
                 }
-                if (revived == null)
-                {
-                    resultStr = "0003";
-                    Trace.TraceInformation("CheckDevicePermisson no respones:" + resultStr);
-                }
                 if (PermissionResultEvent != null)
                 {
                     PermissionResultEvent(resultStr);
@@ -134,7 +159,7 @@
             {
                 // Exceptions are only traced. The mapping below still runs on whatever resultStr
                 // holds, which is empty if the failure came before the status was set.
-                Trace.TraceInformation("request permission exception:" + e.Message);
+                Trace.TraceError("request permission exception, status \"" + resultStr + "\":" + e);
             }
             if (resultStr == "0000")
             {
